Refreshing shop data can damage what is already loaded. A catalog payload with one unusable row reports failure but has already thrown away the previous catalog, leaving only the rows before the bad one. Banner and button-image refreshes empty their lists before reading anything, and two package rows with the same SKU abort the banner load half-way. Daily costs pile up on every load.

A refresh should take hold completely or leave the earlier data alone. Daily costs should be replaced, and the later of two package rows sharing a SKU should win. Collections that callers already hold must stay the same objects.

The loads that replace data in TM_ShopMGR all share one habit: they destroy first and read afterwards. LoadShopData calls m_dicShop.Clear() and then creates entries row by row straight into the live dictionary. LoadBannerData clears both of its collections before it looks at the payload, and LoadButtonImgData does the same with its list. Any problem found during reading is therefore found too late, because the earlier data is gone.

The catalog is the worst case, since it has an explicit failure path. When a row yields no entry or no shop data, the method returns false on the spot, and its own comment admits that the rows before it stay in the dictionary. A caller that sees false would reasonably assume that nothing happened. Instead it is left with a fragment of the new catalog and none of the old one.

Take a catalog that already holds gear and package entries, and a new payload of three rows: a gear row, another gear row, and a row that produces no entry. Today the call returns false and m_dicShop holds one tab with two gear entries; the package tab no longer exists. That matters because the purchase manager indexes a_dicShop with TM_ShopTabType.package directly, which throws KeyNotFoundException once the key is missing. With the new lines the call still returns false, but the gear and package entries from before are all there, along with the per-player values they carried.

The banner load has a different trigger with the same result. Package rows go in through Dictionary.Add, so a repeated SKU throws ArgumentException. Suppose the payload is a banner, a package row with SKU "a", a second package row with SKU "a", and another banner. At present the third row throws, leaving one banner and one package image, and the last banner is never read. Afterwards both banners are present in input order and "a" points to the third row.

I have to pick a winner for that duplicate. Keeping the first row, or choosing by the Version field, would also be defensible. But LoadButtonImgData already lets the last localization row win when several appear, so letting the later package row win gives this data one consistent rule. Rows with an empty SKU are still left out.

LoadShopDayliInsertCost is the odd one out, because it never clears anything. Loading three rows twice leaves six, with the older three in front. The day-dungeon code reads a_iPrice from that list by position, so an outdated price ahead of a current one is a plausible way to charge the wrong amount. Replacing the list gives three rows after the second call. This would be wrong only if someone deliberately loads the costs in several portions, and that still has to be checked at the call sites.

The approach is to parse a whole payload into something separate and touch the manager's collections only once parsing has finished. For the catalog that is a small class, TM_ShopCatalogBatch, which groups entries by tab and reports false on the first unusable row. For download rows it is TM_WebDownBatch, which sorts them by type. Both the banner load and the button-image load can use it, so the type sorting, which is now written out twice, lives in one place.

A smaller alternative would be to copy the old contents and restore them on failure. That needs a restore on every exit, including exceptions thrown in the middle of a row, and it is easy to forget one. Parsing to the side needs no recovery at all: if anything throws or returns early, the live data has simply not been touched yet.

The other tempting shortcut is to assign the freshly built dictionary or list to the field. I avoid that because the collection properties hand out the live objects, and a caller may keep one across a refresh. So the manager clears its own collection and refills it from the parsed one. Neither step reads JSON, and the dictionary keys are already unique by then. A reference taken earlier sees the new rows, as it does today. The lists inside each catalog tab are still new objects after a successful load, and that is also how it works now.

Order deserves attention, because the first match wins in the ID and SKU lookups. Tabs are added to the parsed catalog in order of first appearance, and entries are appended to their tab in input order. Copying tab by tab into the cleared dictionary keeps both orders, so a good payload produces the same catalog it produces today. An empty payload still empties the catalog and returns true.

I leave a null payload as it is handled today. LoadShopData returns false before doing anything. The banner and button loads still fail on reading Count, but they now do so before their collections are cleared, so the old rows survive. I don't want to turn that failure into a silent return, because a caller might rely on noticing it, and the aim here is only to protect the data.

Localization needs care of its own. The button load keeps the previous m_vLocalization when no localization row arrives, and that has to remain. The batch therefore starts with a null localization, and the manager takes it over only when it is set. One thing does improve: today a localization row takes effect the moment it is read, even if a later row then throws. After the change it takes effect together with the button list or not at all.

LoadShopInst and LoadShopGambleData stay outside this. They patch existing entries and do not replace anything, and after a successful catalog load the entries are new objects, so both still have to run again. I considered carrying the per-player values across a successful reload, but if the reload follows an account change, that would show one player's counts to another. The header should state the ordering requirement plainly. Two comments that describe who creates entries and who sorts download rows also become untrue and need mending.

Tests should pin down the failure paths first: a bad third catalog row leaves the old dictionary contents intact and returns false. They should also check that a reference to a_dicShop or a_vShopBannerData taken before a successful refresh shows the new rows afterwards. Beyond that, I would cover a repeated package SKU resolving to the later row, a second daily-cost load giving only the second set, and a button payload without a localization row keeping the earlier one.

@@ -2,10 +2,13 @@
  * Acts as a singleton store for the shop catalog, grouped into lists by tab, plus per-player shop
  * state and web-download resources. LoadShopData builds the catalog entries from JSON.
  * LoadShopInst and LoadShopGambleData only patch entries that already exist, matched by ID or
- * gamble group, so they must run after it. Banner, package-image, button-image and localization
- * rows are parsed into TM_WebDownData and sorted by type, and a version number per download type
- * is kept alongside them. Every lookup scans all tabs linearly. TM_DayliShopData, TM_WebDownData
- * and TM_ShopBase each parse one JSON row.
+ * gamble group, so they must run after every successful LoadShopData. Banner, package-image,
+ * button-image and localization rows are parsed into TM_WebDownData and sorted by type, and a
+ * version number per download type is kept alongside them. The loads that replace data parse the
+ * whole payload first and only then refill the held collections, so a load that fails part-way
+ * leaves the earlier data in place. Every lookup scans all tabs linearly. TM_DayliShopData,
+ * TM_WebDownData and TM_ShopBase each parse one JSON row, while TM_WebDownBatch and
+ * TM_ShopCatalogBatch each parse a whole payload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,32 +78,25 @@
     }
 
     /// <summary>
-    /// A null input returns false and leaves the previous catalog untouched. Otherwise the catalog
-    /// is cleared and rebuilt row by row, and each entry is appended to its tab's list in input
-    /// order. The first row that yields no entry or no shop data makes the method return false at
-    /// once, and the rows parsed before it stay in the dictionary.
+    /// Returns false and leaves the previous catalog untouched if the input is null or any row
+    /// yields no entry or no shop data. Otherwise the catalog is replaced as a whole, with each
+    /// tab's entries in input order. The new entries carry no per-player or gamble rows yet, so
+    /// LoadShopInst and LoadShopGambleData have to run again after a successful load.
     /// </summary>
     public virtual bool LoadShopData(JSONNode vDATA)
     {
         if(vDATA == null) return false;
 
+        TM_ShopCatalogBatch vBatch = new TM_ShopCatalogBatch();
+
+        if(!vBatch.FromJSON(vDATA)) return false;
+
+        // The dictionary object itself is kept, because a_dicShop hands it out to callers.
         m_dicShop.Clear();
 
-        for(int i = 0; i < vDATA.Count; i++)
-        {
-            var v = TM_ShopBase.CreateShopItem<TM_ShopBase>(vDATA[i]);
-
-            if(v == null || v.a_vShopData == null) return false;
-
-            if(m_dicShop.ContainsKey(v.a_vShopData.a_eTabType))
-            {
-                m_dicShop[v.a_vShopData.a_eTabType].Add(v);
-            } else
-            {
-                var l = new List<TM_ShopBase>();
-                l.Add(v);
-                m_dicShop.Add(v.a_vShopData.a_eTabType, l);
-            }
+        foreach(var vTab in vBatch.a_dicShop)
+        {
+            m_dicShop.Add(vTab.Key, vTab.Value);
         }
 
         return true;
@@ -158,73 +154,62 @@
     }
 
     /// <summary>
-    /// Appends rows without clearing the list, so each call adds its rows after those already held.
+    /// Replaces the held rows with those of the payload, in input order. The old rows are dropped
+    /// only after every new row has been parsed.
     /// </summary>
     public virtual void LoadShopDayliInsertCost(JSONNode vDATA)
     {
+        List<TM_DayliShopData> vParsed = new List<TM_DayliShopData>();
+
         for(int i = 0; i < vDATA.Count; i++)
         {
             TM_DayliShopData vData = new TM_DayliShopData();
 
             vData.FromJSON(vDATA[i]);
-            m_vDayliShopData.Add(vData);
-        }
-    }
-
-    /// <summary>
-    /// Both collections are cleared first. Package rows are keyed by SKU, and rows with an empty
-    /// SKU are left out. Dictionary.Add throws ArgumentException if two package rows share a SKU.
-    /// Banner rows keep input order, and rows of any other type are ignored.
+            vParsed.Add(vData);
+        }
+
+        m_vDayliShopData.Clear();
+        m_vDayliShopData.AddRange(vParsed);
+    }
+
+    /// <summary>
+    /// Both collections are replaced together once every row has been parsed. Package rows are
+    /// keyed by SKU, rows with an empty SKU are left out, and the later of two rows sharing a SKU
+    /// wins. Banner rows keep input order, and rows of any other type are ignored.
     /// </summary>
     public void LoadBannerData(JSONNode vDATA)
     {
+        TM_WebDownBatch vBatch = new TM_WebDownBatch();
+        vBatch.FromJSON(vDATA);
+
         m_vShopBannerData.Clear();
+        m_vShopBannerData.AddRange(vBatch.a_vBanner);
+
         m_dicPackageImage.Clear();
 
-        for(int i = 0; i < vDATA.Count; i++)
-        {
-            TM_WebDownData vData = new TM_WebDownData();
-            vData.FromJSON(vDATA[i]);
-
-            switch(vData.a_eType)
-            {
-                case TM_WebDownloadType.package:
-                    if(!string.IsNullOrEmpty(vData.a_strSKU))
-                    {
-                        m_dicPackageImage.Add(vData.a_strSKU, vData);
-                    }
-                    break;
-
-                case TM_WebDownloadType.banner:
-                    m_vShopBannerData.Add(vData);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Button-image rows replace the list. m_vLocalization is not cleared, so it keeps its previous
-    /// value unless a localization row appears, and if several appear the last one wins. A row of
-    /// any other type is ignored.
+        foreach(var vPackage in vBatch.a_dicPackage)
+        {
+            m_dicPackageImage.Add(vPackage.Key, vPackage.Value);
+        }
+    }
+
+    /// <summary>
+    /// Button-image rows replace the list once every row has been parsed. m_vLocalization is not
+    /// cleared, so it keeps its previous value unless a localization row appears, and if several
+    /// appear the last one wins. A row of any other type is ignored.
     /// </summary>
     public void LoadButtonImgData(JSONNode vDATA)
     {
+        TM_WebDownBatch vBatch = new TM_WebDownBatch();
+        vBatch.FromJSON(vDATA);
+
         m_vButtonImage.Clear();
-
-        for(int i = 0; i < vDATA.Count; i++)
-        {
-            TM_WebDownData vData = new TM_WebDownData();
-            vData.FromJSON(vDATA[i]);
-
-            if(vData.a_eType == TM_WebDownloadType.button_img)
-            {
-                m_vButtonImage.Add(vData);
-            }
-
-            if(vData.a_eType == TM_WebDownloadType.localization)
-            {
-                m_vLocalization = vData;
-            }
+        m_vButtonImage.AddRange(vBatch.a_vButton);
+
+        if(vBatch.a_vLocalization != null)
+        {
+            m_vLocalization = vBatch.a_vLocalization;
         }
     }
 
@@ -378,7 +363,8 @@
 
     /// <summary>
     /// The collection properties return the live objects, so changes a caller makes alter the
-    /// manager's own state.
+    /// manager's own state. The Load methods refill these same objects, so a reference taken before
+    /// a load shows the new rows after it.
     /// </summary>
     public Dictionary<TM_ShopTabType, List<TM_ShopBase>> a_dicShop
     {
@@ -481,7 +467,7 @@
 
 /// <summary>
 /// Holds one web-download row. The Type field is read as a byte and cast to TM_WebDownloadType,
-/// which is how the Load methods sort rows. A null node leaves the strings empty and the numbers at
+/// which is how TM_WebDownBatch sorts rows. A null node leaves the strings empty and the numbers at
 /// 0.
 /// </summary>
 public class TM_WebDownData
@@ -570,6 +556,75 @@
 }
 
 /// <summary>
+/// Holds the web-download rows of one payload, sorted by type, until all of them have been parsed.
+/// TM_ShopMGR builds a fresh one for each load and takes over only the types that load is for.
+/// </summary>
+public class TM_WebDownBatch
+{
+    protected List<TM_WebDownData> m_vBanner = new List<TM_WebDownData>();
+    protected Dictionary<string, TM_WebDownData> m_dicPackage = new Dictionary<string, TM_WebDownData>();
+    protected List<TM_WebDownData> m_vButton = new List<TM_WebDownData>();
+    protected TM_WebDownData m_vLocalization;
+
+    public TM_WebDownBatch() { }
+
+    public virtual void FromJSON(JSONNode vDATA)
+    {
+        for(int i = 0; i < vDATA.Count; i++)
+        {
+            TM_WebDownData vData = new TM_WebDownData();
+            vData.FromJSON(vDATA[i]);
+
+            switch(vData.a_eType)
+            {
+                case TM_WebDownloadType.package:
+                    // Assigned by key, so a later row with the same SKU replaces the earlier one.
+                    if(!string.IsNullOrEmpty(vData.a_strSKU))
+                    {
+                        m_dicPackage[vData.a_strSKU] = vData;
+                    }
+                    break;
+
+                case TM_WebDownloadType.banner:
+                    m_vBanner.Add(vData);
+                    break;
+
+                case TM_WebDownloadType.button_img:
+                    m_vButton.Add(vData);
+                    break;
+
+                case TM_WebDownloadType.localization:
+                    m_vLocalization = vData;
+                    break;
+            }
+        }
+    }
+
+    public List<TM_WebDownData> a_vBanner
+    {
+        get { return m_vBanner; }
+    }
+
+    public Dictionary<string, TM_WebDownData> a_dicPackage
+    {
+        get { return m_dicPackage; }
+    }
+
+    public List<TM_WebDownData> a_vButton
+    {
+        get { return m_vButton; }
+    }
+
+    /// <summary>
+    /// Null if the payload has no localization row.
+    /// </summary>
+    public TM_WebDownData a_vLocalization
+    {
+        get { return m_vLocalization; }
+    }
+}
+
+/// <summary>
 /// Pairs static catalog data in m_vShopData, set by Initialize, with per-player values that
 /// FromJSON overwrites: daily buy count, enable time, package start time and package level.
 /// </summary>
@@ -589,7 +644,7 @@
     public TM_ShopBase() { }
     /// <summary>
     /// A plain TM_ShopBase is built whatever T is, and it is returned through an as T cast.
-    /// LoadShopData calls this with T = TM_ShopBase.
+    /// TM_ShopCatalogBatch calls this with T = TM_ShopBase.
     /// </summary>
     public static T CreateShopItem<T>(JSONNode vData) where T : TM_ShopBase
     {
@@ -676,3 +731,52 @@
         get { return m_vShopData; }
     }
 }
+
+/// <summary>
+/// Holds the catalog entries of one payload, grouped by tab, until all of them have been parsed.
+/// TM_ShopMGR builds a fresh one for each load and takes it over only if FromJSON returns true.
+/// </summary>
+public class TM_ShopCatalogBatch
+{
+    protected Dictionary<TM_ShopTabType, List<TM_ShopBase>> m_dicShop = new Dictionary<TM_ShopTabType, List<TM_ShopBase>>();
+
+    public TM_ShopCatalogBatch() { }
+
+    /// <summary>
+    /// Returns false at the first row that yields no entry or no shop data. The batch is then
+    /// incomplete and must not be used.
+    /// </summary>
+    public virtual bool FromJSON(JSONNode vDATA)
+    {
+        for(int i = 0; i < vDATA.Count; i++)
+        {
+            TM_ShopBase vItem = TM_ShopBase.CreateShopItem<TM_ShopBase>(vDATA[i]);
+
+            if(vItem == null || vItem.a_vShopData == null) return false;
+
+            AddItem(vItem);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the entry to its tab's list, creating the list for the first entry of a tab.
+    /// </summary>
+    protected void AddItem(TM_ShopBase vItem)
+    {
+        TM_ShopTabType eTabType = vItem.a_vShopData.a_eTabType;
+
+        if(!m_dicShop.ContainsKey(eTabType))
+        {
+            m_dicShop.Add(eTabType, new List<TM_ShopBase>());
+        }
+
+        m_dicShop[eTabType].Add(vItem);
+    }
+
+    public Dictionary<TM_ShopTabType, List<TM_ShopBase>> a_dicShop
+    {
+        get { return m_dicShop; }
+    }
+}
